The item-mapping test claims that sums in hundredths and discount percents are truncated, but its sample values give the same results under ordinary rounding. A rounding implementation would pass unnoticed. The cases should use values where truncation and rounding give different results.

The fake order in the first test builds a compound item with 150 and 10 as discounts, a service item costing 12.345 with a result sum of 9.345, and a 3.00 discount on its period. The assertions expect 38, 1234, 934 and 24. None of these tells truncation apart from rounding. 160 / 420 is 38.09% and 3 / 12.345 is 24.30%, so both round down to the same whole numbers. 1234.5 and 934.5 hundredths sit exactly on the half. Rounding half to even, which is the default for `Math.Round` on decimals, yields 1234 and 934, just as truncation does. So an `Order` that used default rounding instead of dropping the fraction would pass a test whose name says the values are truncated.

I want to keep the same shape of order and only move the numbers to points where the two rules split. The fraction should be above one half but not exactly on it. The sauce discount becomes 12, so (150 + 12) / 420 = 38.57%. Truncation gives 38 and rounding gives 39. The service item becomes cost 12.349 with a 3.20 discount on its period. Its result sum becomes 12.349 − 3.2 = 9.149, so the numbers stay consistent with each other. Truncated, these give 1234 and 914 hundredths and 3.2 / 12.349 = 25.91%, which is 25. Rounding would give 1235, 915 and 26 instead. The percent is 25 whether it is computed from the decimal price or from 1234 hundredths, because 320 × 100 / 1234 is 25.9. The compound case also gives 38 either way: 16200 × 100 / 42000 = 38.57.

The applied discount's total goes from 163 to 165.2m so it matches the per-item sums. The dictionary value for the period needs the `m` suffix. The compound's price and total do not change, because the modifier's cost and result sum are left alone. The comments that state the arithmetic must show the new figures and say what rounding would have produced. The first part of the test, with the latte and the 10% flexible discount, and the product-item check at 30.00 stay as they are. No assertion is dropped. Only the expected values change, for the service item's discount percent and total.

@@ -97,28 +97,29 @@
             var sauce = new Modifier(Guid.NewGuid(), false, 1, 20, 20);
             var hall = new Product { Id = Guid.NewGuid(), Name = "Hall hour" };
             var period = new Period(Guid.NewGuid());
-            var discounts = new Dictionary<Guid, decimal> { [primary.Id] = 150, [sauce.Id] = 10, [period.Id] = 3 };
+            var discounts = new Dictionary<Guid, decimal> { [primary.Id] = 150, [sauce.Id] = 12, [period.Id] = 3.2m };
             var fake = new FakeOrder(
                 new IOrderRootItem[]
                 {
                     new Compound(Guid.NewGuid(), false, 4, primary, new[] { sauce }),
-                    new ServiceItem(Guid.NewGuid(), false, hall, 12.345m, 9.345m, new[] { period }),
+                    new ServiceItem(Guid.NewGuid(), false, hall, 12.349m, 9.149m, new[] { period }),
                     new ProductItem(Guid.NewGuid(), false, meal, 30, 1, 30, null),
                 },
-                new[] { new Applied(null, 163, discounts) });
+                new[] { new Applied(null, 165.2m, discounts) });
 
             // The compound item becomes one item under its primary component's product: price (100
-            // × 4 + 20) = 420.00, total 250 + 20 = 270.00, and discount (150 + 10) / 420 = 38.09%,
-            // truncated to 38.
+            // × 4 + 20) = 420.00, total 250 + 20 = 270.00, and discount (150 + 12) / 420 = 38.57%,
+            // truncated to 38 where rounding would give 39.
             var items = Order.TryGetItems(fake);
 
             Assert.Equal((meal.Id.ToString(), 4m, 42000, 38, 27000),
                 (items[0].Id, items[0].Count, items[0].Price, items[0].Discount, items[0].Total));
             // The product item comes second, at 30.00 with no discount.
             Assert.Equal((3000, 3000), (items[1].Price, items[1].Total));
-            // The service item comes last: 12.345 is truncated to 1234 hundredths and 9.345 to
-            // 934, and a 3.00 discount on its period gives 3 / 12.345 = 24.3%, truncated to 24.
-            Assert.Equal((hall.Id.ToString(), 1m, 1234, 24, 934),
+            // The service item comes last: 12.349 is truncated to 1234 hundredths and 9.149 to
+            // 914, and a 3.20 discount on its period gives 3.2 / 12.349 = 25.9%, truncated to 25;
+            // rounding would give 1235, 915 and 26 instead.
+            Assert.Equal((hall.Id.ToString(), 1m, 1234, 25, 914),
                 (items[2].Id, items[2].Count, items[2].Price, items[2].Discount, items[2].Total));
         }
 
